The ward tests all run against one shared game, yet their cleanup is fragile. If closing the window fails, the steps after it never run, so a ward, a global key or the edited tier config stays behind and later tests fail for no reason of their own. In two tests a ward is also put up before any cleanup covers it. Whatever goes wrong in a test, everything it set up that is meant to go should be undone. A cleanup failure must still fail the test, without hiding the test's own failure, and this behaviour should itself be tested.

Each of these tests ends in a finally block that begins with `_g.Run("input Escape")` and only then undoes what matters to others. The statements run in plain sequence, so an exception from the first one leaves the block at once. The step most dependent on the state of the window therefore guards the steps that have nothing to do with the window: taking down wards, removing `defeated_eikthyr` and restoring the config file.

The config test shows the worst case. Its body writes a config whose first tier reads `Tier1 = -; 50; Wood:3`. Suppose the body passes and `input Escape` then throws. Under the present lines `System.IO.File.WriteAllText(cfg, original)` never runs, `Config.Poll(_g)` never runs, and the ward at 245, 10 stays up. The file on disk keeps the 50-slot tier, and anything that reads the ladder afterwards gets the wrong answer. With the new lines the same exception is set aside, the original text goes back, the poll runs, the ward comes down, and only then does the test fail.

The second gap lies at the other end of two tests. The config test raises its ward and places its Hoard before entering the try, and the claim test does the same at 250, 10 and also gives the bow there. If `Kit.Give` throws in the claim test, the ward at 250, 10 is already standing but the finally block has not been armed, so neither `Kit.Unward` call runs. Once those setup lines sit inside the try, the same exception passes through the cleanup and both positions are cleared.

Moving the setup inside means an undo can now run for something that was never set up, for instance `Kit.Unward(_g, 238, 10)` when the first ward call itself fails. That is not a new demand on the helper. The claim test's body already takes down the ward at 250, 10 and its finally block asks for it again, and a failure early in that body already leads to an unward at 238, 10 with nothing there. So `Kit.Unward` probably tolerates a missing ward; if it did throw, the remaining steps would still run.

There is a subtler fault in the present shape. An exception thrown from a finally block replaces the one that is already on its way out. If an assertion in the store test fails and the Escape then fails as well, the assertion's message is lost and the report speaks only of the input command. The reader is sent to the cleanup when the interesting failure happened earlier. Any repair that runs all the steps and then throws from the same finally block would keep this flaw.

For that reason I split the work in two. `CleanUp` takes the steps as delegates, runs each under its own catch and stores what it caught in `_failed`; it never throws for a failing step, so the body's exception travels on untouched. `Dispose` then throws an `AggregateException` if anything was stored. xunit creates a fresh instance of the class for each test and disposes it after the test method, reporting an exception from there together with the test's own, which is exactly the separation I want.

I considered nested try/finally blocks, which need no helper. With four steps in the config test they become deeply indented, and they still let a later exception replace an earlier one. Swallowing cleanup failures would be shorter still, but a ward that refuses to come down is worth knowing about, and the test that left it is the right place to report it. Passing each whole body as a delegate would also preserve both exceptions, yet it would reshape every test when only the endings and two beginnings are at fault.

The order of the steps stays as it is: Escape first, then the rest. Closing the window before a ward disappears is sensible, because the window follows ward changes. In the config test I make the write and the poll separate steps. If the write fails, the poll is merely wasted, and if the poll fails, the file is already back and the ward still comes down. The path and the original text are read before the try, so the restore always has something valid to write.

The upgrade test needs only its ending changed. Its setup does not touch the global key, which is the one thing its finally block removes, and the class summary says that its ward at 245, 80 is meant to stay. Left behind, `defeated_eikthyr` would probably spoil any check that expects the boss to be undefeated, so the removal must not hang on the Escape succeeding. I do not add an unward there, since that would contradict the documented arrangement.

One visible difference is the type of exception. Today a failing Escape surfaces directly; afterwards it arrives as an inner exception of an `AggregateException` with the message `The test's cleanup failed.` Even a lone failure is wrapped, which keeps the report uniform and makes it plain that the cleanup broke and not an assertion. When all steps succeed, `_failed` is empty, `Dispose` does nothing, and the test's outcome is decided by its body alone.

The new behaviour deserves its own check, because the cleanup paths are otherwise exercised only when something is already wrong. `CleanUpRunsEveryStep` builds a second instance on the same `_g` and gives it four steps: one that throws `window`, one that records `config`, one that throws `poll`, and one that records `ward`. The recorded list must be `config`, `ward`. With plain sequential statements the first throw would leave that list empty. `Dispose` must then throw with inner messages `window`, `poll` in that order.

Using a separate instance matters here, since failures stored on the running one would make the check fail itself when xunit disposes it. The steps in that check only throw or append to a list, so it sends no command to the game. I write the `System` types out in full, as the config test already does with `System.IO`, so no further using directive is needed. The assertions in the existing tests all keep their text and order; what changes is only where two setups stand and how the endings run.

@@ -6,10 +6,44 @@
     /// Wards stand at x 238..250 (radius 32) near z 10 and are taken down again; the upgrade's ward (245, 80,
     /// radius 10) stays.</summary>
     [Collection("game")]
-    public sealed class WardTests
+    public sealed class WardTests : System.IDisposable
     {
         readonly Game _g;
+        readonly System.Collections.Generic.List<System.Exception> _failed = new System.Collections.Generic.List<System.Exception>();
         public WardTests(Game g) { _g = g; }
+
+        // every step runs even when an earlier one fails: the tests share one game, and a ward, key or config
+        // left behind would fail the next ones. Failures wait for Dispose, so they never replace the test's own.
+        void CleanUp(params System.Action[] steps)
+        {
+            foreach (System.Action step in steps)
+            {
+                try { step(); }
+                catch (System.Exception e) { _failed.Add(e); }
+            }
+        }
+
+        // xunit makes one instance per test and reports what Dispose throws beside the test's own failure.
+        public void Dispose()
+        {
+            if (_failed.Count > 0) throw new System.AggregateException("The test's cleanup failed.", _failed);
+        }
+
+        // a failing step does not keep the later ones from running, and Dispose throws every failure in order.
+        [Fact]
+        public void CleanUpRunsEveryStep()
+        {
+            var ran = new System.Collections.Generic.List<string>();
+            var other = new WardTests(_g);
+            other.CleanUp(
+                () => throw new System.InvalidOperationException("window"),
+                () => ran.Add("config"),
+                () => throw new System.InvalidOperationException("poll"),
+                () => ran.Add("ward"));
+            Assert.Equal(new[] { "config", "ward" }, ran);
+            var thrown = Assert.Throws<System.AggregateException>(() => other.Dispose());
+            Assert.Equal(new[] { "window", "poll" }, System.Linq.Enumerable.Select(thrown.InnerExceptions, x => x.Message));
+        }
 
         // outside wards a Hoard opens the player's own store; a ward put up around the open
         // window turns it to the ward's store; another's ward refuses the open and closes it; a permitted
@@ -37,7 +71,12 @@
                 Assert.Contains("[msg] This ward is off: only Bob can open this Hoard.", o);
                 Assert.Contains("nothing visible", _g.Run("ui hoard_window"));
             }
-            finally { _g.Run("input Escape"); Kit.Unward(_g, 245, 10); }
+            finally
+            {
+                CleanUp(
+                    () => _g.Run("input Escape"),
+                    () => Kit.Unward(_g, 245, 10));
+            }
         }
 
         // tier 1's cost and boss key; Upgrade is off before the key, then takes the materials
@@ -67,8 +106,9 @@
             }
             finally
             {
-                _g.Run("input Escape");
-                Kit.RemoveGlobalKey("defeated_eikthyr");
+                CleanUp(
+                    () => _g.Run("input Escape"),
+                    () => Kit.RemoveGlobalKey("defeated_eikthyr"));
             }
         }
 
@@ -78,10 +118,10 @@
         public void TierLadderFollowsConfig()
         {
             string cfg = System.IO.Path.Combine(_g.Data, "config", "helix.hoard.cfg"), original = System.IO.File.ReadAllText(cfg);
-            Kit.Ward(_g, 245, 10);
-            Kit.Hoard(_g, 241, 16);
             try
             {
+                Kit.Ward(_g, 245, 10);
+                Kit.Hoard(_g, 241, 16);
                 System.IO.File.WriteAllText(cfg, System.Text.RegularExpressions.Regex.Replace(
                     System.Text.RegularExpressions.Regex.Replace(original, @"(?m)^Tier1 = .*$", "Tier1 = -; 50; Wood:3"), @"(?m)^Tier2 = .*$", "Tier2 = -; lots; Wood:4"));
                 Assert.Contains("tiers rebuilt: 0-1 reachable, 40 to 50 slots", Config.Poll(_g));
@@ -91,10 +131,11 @@
             }
             finally
             {
-                _g.Run("input Escape");
-                System.IO.File.WriteAllText(cfg, original);
-                Config.Poll(_g);
-                Kit.Unward(_g, 245, 10);
+                CleanUp(
+                    () => _g.Run("input Escape"),
+                    () => System.IO.File.WriteAllText(cfg, original),
+                    () => Config.Poll(_g),
+                    () => Kit.Unward(_g, 245, 10));
             }
         }
 
@@ -103,12 +144,12 @@
         [Fact]
         public void ClaimKeptStoreAtNewWard()
         {
-            Kit.Ward(_g, 250, 10);
-            Kit.Hoard(_g, 250, 16);
-            string cell = Kit.Cell(Kit.Give(_g, "BowFineWood magic=4"));
-            int bows = Kit.Count("BowFineWood");
             try
             {
+                Kit.Ward(_g, 250, 10);
+                Kit.Hoard(_g, 250, 16);
+                string cell = Kit.Cell(Kit.Give(_g, "BowFineWood magic=4"));
+                int bows = Kit.Count("BowFineWood");
                 Assert.Contains("PUT Player", _g.Run("use 250 16", "ctrl " + cell, "input Escape"));
                 Kit.Unward(_g, 250, 10);
                 Kit.Ward(_g, 238, 10);
@@ -123,7 +164,13 @@
                 _g.Run("click Mythic Finewood bow");
                 Assert.Equal(bows, Kit.Count("BowFineWood"));
             }
-            finally { _g.Run("input Escape"); Kit.Unward(_g, 250, 10); Kit.Unward(_g, 238, 10); }
+            finally
+            {
+                CleanUp(
+                    () => _g.Run("input Escape"),
+                    () => Kit.Unward(_g, 250, 10),
+                    () => Kit.Unward(_g, 238, 10));
+            }
         }
     }
 }
